Looking up ObservableInfo objects in hashed collections is slower than it should be. The hash code can take only twenty values, so different tags often collide, and every collision or hit then costs a culture-sensitive string comparison. These lookups probably happen for every data point, so the cost grows with the length of a run and the number of channels.

Make hashing and equality cheap, with different tags rarely sharing a hash code. Hash codes may change and need not stay below twenty. Which infos count as equal, the failure on a missing tag and the saved form must stay the same.

GetHashFromString adds up the character codes of the tag and returns the remainder modulo 20. However many channels there are, only the hashes 0 to 19 can come out. With a hundred distinct tags, at least one hash value is shared by five or more of them, and a hashed collection has to tell those apart by calling Equals. The sum also ignores character order, so any two tags made of the same letters always collide.

Equals makes that worse, because its only test is string.CompareTo on the two ShortName values, and that is a culture-sensitive comparison. It runs on every collision, and also on every successful lookup, where the two strings are usually identical character for character. GetHashCode in turn walks the whole tag on each call, although a tag is normally set once and then only read.

Two pairs show the effect. Tag "E" is 69 and hashes to 9 today; tag "Y" is 89 and also hashes to 9. Tags "CE" and "EC" both sum to 136 and hash to 16. With a running value multiplied by 31 before each character is added, "E" gives 69 and "Y" gives 89, while "CE" gives 67 * 31 + 69 = 2146 and "EC" gives 69 * 31 + 67 = 2206. All four are distinct, so a hashed collection can reject the wrong entry from the hash alone, without calling Equals.

I considered returning the tag's own string.GetHashCode. It spreads well, but on some runtimes it differs from one process to the next, whereas today's value is the same in every run. If something enumerates a Hashtable of infos, its order would then vary between runs. Keeping GetHashFromString with a better formula stays repeatable and is just as short. The arithmetic goes in an unchecked block, because a long tag overflows an int and that must not throw in a build with overflow checks on.

For the repeated walk, I keep the computed value in a private field and let zero mean that it still has to be worked out. Computing it eagerly would mean touching every constructor and deciding there what to do with a null tag. Working it out on first use leaves the constructors alone, since the field starts at zero anyway. A tag whose hash really is zero, such as the empty string, is simply recomputed on each call, which is correct and costs almost nothing.

The null tag matters because GetHashCode on an info without a tag fails today when the loop reads str.Length. I want that to stay, since quietly hashing such an info to some constant would let it into a collection and then lose it once the tag is set. With the lazy form the field is still zero, GetHashFromString is still called with null, and the same exception comes out. The Tag setter has to reset the field to zero, otherwise an info that is renamed after its first hashing would keep answering with the old tag's value.

In Equals I put an ordinal check in front of the culture-sensitive one. Identical strings always compare as equal under CompareTo, so returning true early cannot change an answer. Strings that differ still go to CompareTo, so pairs that only a culture treats as equal remain equal. Dropping CompareTo altogether would be faster on misses, but it would alter results. I call the instance Equals on the other info's ShortName on purpose: a null there throws as it does now, while a null on this side gives false from both checks, as CompareTo gives today.

The kept hash must not reach saved data. GetObjectData writes named keys and the comment there counts ten, so I leave the keys alone and only note that the hash is not among them. A restored info works it out on first use.

One effect deserves a check. Equality goes by ShortName and hashing by the tag, and there are subclasses of ObservableInfo that may override ShortName. Two such infos with equal short names and different tags already hash apart most of the time, but with twenty values they sometimes meet by luck, and that luck mostly goes away. I should also confirm that nobody uses the hash code as an index into a table of twenty, which seems unlikely.

A test should pin that "CE" and "EC" no longer share a hash, and that two infos with the same tag are equal and hash alike. It should also hash an info, set a new tag, and expect the hash of a fresh info with that tag. Finally, hashing an info without a tag should still throw, and a very long tag should hash without an overflow error.

@@ -5,7 +5,8 @@
  * and saved and restored through ISerializable, where GetObjectData and the protected constructor
  * must agree on the same ten keys. The processing hooks are empty here and return null or 0, so
  * they only do work in subclasses. IEquatable equality goes by ShortName and hashing goes by the
- * tag, which match in this class because ShortName returns the tag.
+ * tag, which match in this class because ShortName returns the tag. The hash is worked out on
+ * first use and kept until the tag is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private ObservableInfoType _ObservableInfoType;
         private LabUnits _units;
         private string _tag;
+        /// <summary>
+        /// Hash of _tag as last worked out by GetHashCode; 0 means it still has to be computed.
+        /// Whatever changes _tag after construction must set this back to 0.
+        /// </summary>
+        private int _tagHash;
         private ObservableType _type;
         private int _id;
         private AxisType _aType;
@@ -160,7 +166,8 @@
 
         /// <summary>
         /// Writes ten keys that the protected constructor reads back by name; Observable, TimeStamp
-        /// and ParentAction are not written, so they are null after deserialization. An override
+        /// and ParentAction are not written, so they are null after deserialization. The kept tag
+        /// hash is not written either and is worked out again on first use. An override
         /// must call this base version, or the constructor's GetValue calls will throw on the
         /// missing keys.
         /// </summary>
@@ -199,29 +206,41 @@
         public bool BExport { get => _bExport; set => _bExport = value; }
 
         /// <summary>
-        /// Uses string.CompareTo, a culture-sensitive comparison, against ShortName, which a
-        /// subclass may override to return something other than the tag.
+        /// Compares the two ShortName values, which a subclass may override to return something
+        /// other than the tag. Identical strings are settled by the cheap ordinal check; strings
+        /// that differ go on to string.CompareTo, a culture-sensitive comparison, which decides.
         /// </summary>
         public virtual bool Equals(ObservableInfo info) {
-            return info.ShortName.CompareTo(this.ShortName) == 0;
-        }
-
+            string other = info.ShortName;
+            string own = this.ShortName;
+            if (other.Equals(own)) return true;
+            return other.CompareTo(own) == 0;
+        }
+
+        /// <summary>
+        /// Walks the tag only on the first call after it was set; later calls return the kept
+        /// value. An info without a tag cannot be hashed and throws.
+        /// </summary>
         public override int GetHashCode() {
-            return GetHashFromString(this._tag);
-        }
-
-        /// <summary>
-        /// Sums the character codes and keeps the remainder modulo 20, so only hashes 0 to 19
-        /// occur; e.g. "E" is 69, giving 9, and "CE" is 67 + 69 = 136, giving 16.
+            if (_tagHash == 0) { _tagHash = GetHashFromString(this._tag); }
+            return _tagHash;
+        }
+
+        /// <summary>
+        /// Multiplies the running value by 31 before adding each character code, so the order of
+        /// the characters counts and the whole int range is used; e.g. "E" gives 69, "CE" gives
+        /// 67 * 31 + 69 = 2146 and "EC" gives 69 * 31 + 67 = 2206. The result is the same in
+        /// every run, and overflow on long tags wraps around.
         /// </summary>
         private int GetHashFromString(string str) {
-            int size = 20;
             int i;
             int k = 0;
-            for (i = 0; i < str.Length; i++) {
-                k += (int)str[i];
-            }
-            return k%size;
+            unchecked {
+                for (i = 0; i < str.Length; i++) {
+                    k = k * 31 + (int)str[i];
+                }
+            }
+            return k;
         }
         
 
@@ -330,6 +349,8 @@
             set
             {
                 _tag = value;
+                // the kept hash belongs to the old tag
+                _tagHash = 0;
             }
         }
 
